Leaving the analysis tab moves keyboard focus to the tab's view as a whole, and coming back does not return it, so someone typing in a field has to click it again. Returning to the tab should put focus back on the element that had it.

When the tab is left, Deactivate calls Keyboard.Focus(View) so that pending edits are committed before the sheet changes are flushed. That call has to stay, but it also drops the only record of which element the user was in. Activate then adds the command bindings, registers the drop target advisor and calls the base class; nothing there deals with focus. The place is lost on leaving and cannot be recovered on return.

The element therefore has to be noted at the top of Deactivate, before Keyboard.Focus(View) overwrites it. I take Keyboard.FocusedElement only while View.IsKeyboardFocusWithin is true; otherwise a ribbon button or another control of the main window could be remembered and focused later, which is not this tab's business. Removing the focus call instead would keep the place but risk uncommitted edits. On return I queue the focus call on the window's dispatcher at Input priority, because the view is probably not laid out and visible yet while Activate runs, and WPF refuses focus to an element that is not visible.

Take a text box inside the view with focus when the user switches tabs. Today focus goes to View, and after the return nothing moves it to the text box. With the change the text box is remembered, View still receives focus so the edit commits, and after Activate the text box gets focus again. If focus is outside the view on leaving, or the tab is activated for the first time, the remembered value is null and Activate queues nothing. That null check matters, since Keyboard.Focus(null) would not be a no-op.

The remembered element may be gone by then, for instance if it sat in the gate view that CommitBooleanGateChangesAndCloseView closes; Keyboard.Focus then leaves focus where it is. The field is cleared on Activate so that such an element is not kept alive. A test should pin the text box round trip, the outside-focus case and the commit on leaving. It still has to be checked that the mainframe calls Deactivate before a click on the tab header has itself taken the focus.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using SELRODEX.Kaluza.Core;
 using SELRODEX.Kaluza.Model;
@@ -90,15 +92,29 @@
             }
         }
 
+        // The element of the view that had the keyboard focus when the tab was left, if any.
+        private IInputElement elementToRefocus;
+
         public override void Activate(Window mainWindow)
         {
             AnalysisActivityCommands.AddLocalBindings(mainWindow);
             DragDropManager.RegisterDropTargetAdvisor(View, Presenter);
             base.Activate(mainWindow);
+
+            IInputElement element = elementToRefocus;
+            elementToRefocus = null;
+            if (element != null)
+            {
+                // Only a visible element takes the focus, so wait until the view is shown.
+                mainWindow.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => Keyboard.Focus(element)));
+            }
         }
 
         public override void Deactivate(Window mainWindow)
         {
+            // Taken before the focus moves to the view below; Activate gives the focus back.
+            elementToRefocus = View.IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+
             // Pending edits are committed and the sheet changes flushed before the bindings go.
             Keyboard.Focus(View);
             View.SheetManagerView.Presenter.CommitBooleanGateChangesAndCloseView();
